Make a multithreaded download follow what its pages actually do instead of a 100 ms tick. Today a page on its third and last attempt already counts as failed. If that attempt succeeds, Download can return only some of the pages with no exception, as if the run were complete. Workers also sit idle between ticks.

Wanted: every page is fetched, or Download throws; a free worker takes the next page at once; no worker is still running when Download ends. Progress should arrive on the calling thread, only when the count grows. An exception from a progress handler should surface from Download, and a second call should be refused until the first one ends.

I start with the way a run decides that it has failed. Failed returns true when RetryCount has reached MaxRetryCount and IsSuccessed is still false. The worker raises RetryCount before each attempt, so for the whole of the third attempt RetryCount is 3, IsSuccessed is false, and the page reports itself failed while its request is still running. The comment on the property says a retrying task is neither completed nor failed, which holds for the first two attempts only.

The timer handler reads that flag on each tick. When it sees it, it waits until every thread has stopped, sets _isCompleted and starts no further workers. If the third attempt succeeds in the meantime, the worker sets LastException to null. Download then finds no dispatcher exception and no page exception, reports 100 and joins whatever pages were claimed.

With numbers: a total of 10000, a page size of 1000 and two thread slots make 10 pages. Say page 2 fails twice and is in a slow third attempt when a tick fires, and pages 1 to 3 have been claimed by then. The handler waits for the threads, page 2 succeeds, and Download returns 3000 items out of 10000 with no exception. Under the new lines page 2 is not judged until its third attempt has ended, it ends well, and the workers carry on through page 10, so the list holds all 10000.

This matters more because of ClearOld. Both the attendee join download and the scan log download set it to true, so the old rows are cleared before the first page is saved. A short run that looks successful therefore leaves the local data truncated, and nothing tells the caller.

The second weakness has the same root. A worker claims one page and exits, and its slot is refilled only by the next tick. With four slots, 100 pages and pages that take 20 ms, no more than four pages go out per tick, so the run needs about 25 ticks, or 2.5 seconds, where the fetching itself would fit in roughly half a second. If the workers loop over TryGetNewTask, the gap disappears and the threads are not recreated for every page.

I could repair Failed alone and keep the timer. That closes the truncation, but leaves the idle slots and the other awkward parts of the handler. It sets _isCompleted before its finally block disables the timer and raises progress, so Download can wake in between: a progress event can follow the final 100, and an immediate second call can be refused although the first has returned. A ProgressChanged handler that throws in that finally block also skips Monitor.Exit, and later ticks then probably fail TryEnter for good while Download keeps polling. All of this comes from a second thread coordinating for a caller that only sleeps, so I let the calling thread coordinate.

The new shape is that Download refuses overlap, then runs three steps: probe and clear, start the workers, wait for them. The probe keeps its arithmetic, so a total of 2500 with a page size of 1000 still gives 3 pages. I start the smaller of the configured worker count and the page count, since a worker beyond the number of pages has nothing to claim. With a total of 0 no worker starts, the wait ends immediately and the result is an empty list after the final 100, as now.

For the waiting I use Monitor.Wait and Monitor.PulseAll on one lock, which fits the locking already in the class. That lock should belong to the instance. The static Locker ties together every downloader with the same T although it guards only fields of one object, and pulsing a static lock would wake waiters of unrelated runs. Workers are counted while the lock is held, and a worker must take the same lock before it can leave, so it cannot count itself out before it has been counted in.

A page's outcome has to be published in one step. IsCompleted now means that the worker is done with the page, whether it went well or not, and it is set under the lock after the retry loop. Failed becomes IsCompleted without IsSuccessed. In that same locked block a failed page stops further claiming and a good page adds its DataCount to the running total. Pages already in flight finish their own attempts, as they do today when the handler waits for the threads to stop.

Real failures must look the same to callers. When a page loses all three attempts it keeps its LastException, and Download still throws the first one it finds, after reporting 100. An exception from the probe or from Clear is still kept in _dispatchException and thrown after that 100. The catch block also has to stop the claiming and wait for the workers, because the calling thread can now fail while they are running, for example when a progress handler throws. With that wait in place, nothing is still saving once Download throws.

Progress does change in ways a caller can notice. Intermediate events move from the timer's thread to the thread that called Download, where the final 100 is already raised, so a handler has to cope with that thread today. They are raised only when the count has grown, whereas the handler now repeats the same value on every tick once something has completed. The value and the text are computed as before: 2000 of 2500 still gives 80. I raise them outside the lock so that a slow handler does not hold up a worker; if several pages complete meanwhile, they are reported together.

The overlap check becomes an Interlocked exchange, released in a finally block. It therefore covers the assembly of the result as well, which reads _downloadPagers and would be damaged by a second run clearing it. A call made straight after the first one returns is always accepted. The consequence is that a handler of the final 100 can no longer start a new run on the same downloader. That would have emptied the outer call's pages, so I think refusing it is right.

The probe and the optional Clear now run on the calling thread instead of the timer's thread. The saves already happen on different threads from the clear, so the data model probably does not depend on a particular thread, but that should be checked in the models that are passed in.

A test needs a fake model with a controllable RefreshByPage. The key case makes one page fail twice and then block in its third attempt for well over 100 ms before succeeding, and asserts that every item of all pages comes back. Others should cover a page that fails three times (its exception is thrown, and no call to the model happens afterwards), a total of 0, a progress handler that throws, progress values that never repeat before the final 100, and a second Download both during a run and directly after one.

@@ -1,11 +1,10 @@
 /*
  * Downloads all of an event's data of type T in pages on several worker threads while the calling
- * thread waits. Download resets the run state, enables a 100 ms timer and polls until the timer's
- * handler sets _isCompleted. The handler first fetches a one-item page only to learn the total and
- * derive the page count. On each tick it then starts a worker in every free thread slot. Each
- * worker claims the next unassigned page under Locker, fetches and saves it with up to three
- * attempts, and exits. The run ends when all pages complete, when a page uses up its attempts, or
- * when the handler throws.
+ * thread waits. Download first fetches a one-item page only to learn the total and derive the page
+ * count, then starts the workers. Each worker claims the next unassigned page under _runLock,
+ * fetches and saves it with up to three attempts, and goes on to the next page until none is left
+ * or some page has used up its attempts. Meanwhile the calling thread waits on _runLock and reports
+ * progress as pages complete. The run ends when the last worker has left.
  */
 using System;
 using System.Collections;
@@ -13,7 +12,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
-using System.Timers;
 using SignIn.Common;
 using SignIn.Core.Interface;
 using SignIn.Entity;
@@ -32,10 +30,10 @@
         /// </summary>
         private const int MaxRetryCount = 3;
         /// <summary>
-        /// Static in a generic class, so one lock is shared by all downloaders with the same T; it
-        /// guards _downloadPagers and page claiming.
-        /// </summary>
-        private static readonly object Locker = new object();
+        /// Guards page claiming, the outcome of each page and the worker count; it is pulsed when a
+        /// worker is done with a page and when a worker leaves.
+        /// </summary>
+        private readonly object _runLock = new object();
         protected delegate int AddOrUpdateBatchMethod(IList<T> entities);
 
         protected delegate void SaveAllMethod(IList<T> entities);
@@ -46,12 +44,23 @@
         /// </summary>
         private readonly IDictionary<int, DownloadTask<T>> _downloadPagers;
 
-        private readonly Thread[] _downloadThreads;
-        private readonly System.Timers.Timer _dispatchThread;
-        private bool _isCompleted;
-        /// <summary>
-        /// One-item probe page; only its Total is used, and a non-null value means this run's page
-        /// count is known.
+        private readonly int _maxWorkerCount;
+        /// <summary>
+        /// 1 from the start of Download until it returns or throws, else 0.
+        /// </summary>
+        private int _isRunning;
+        private int _activeWorkerCount;
+        /// <summary>
+        /// Set when a page has used up its attempts or the calling thread has failed; no page is
+        /// claimed after that.
+        /// </summary>
+        private bool _stopClaiming;
+        /// <summary>
+        /// Number of items in the pages downloaded and saved so far.
+        /// </summary>
+        private int _downloadedCount;
+        /// <summary>
+        /// One-item probe page; only its Total is used.
         /// </summary>
         private PagerDto<T> _firstSuccessPager;
         private int _maxPageCount;
@@ -105,9 +114,7 @@
             DataTypeDescription = dataTypeDescription;
             _downloadPagers = new Dictionary<int, DownloadTask<T>>();
             // At least one worker slot, even when the setting is zero or negative.
-            _downloadThreads = new Thread[Math.Max(1, ApplicationFramework.CurrentParameter.SystemSetting.MaxDownloadDataThreadCount)];
-            _dispatchThread = new System.Timers.Timer(100);
-            _dispatchThread.Elapsed += _dispatchThread_Elapsed;
+            _maxWorkerCount = Math.Max(1, ApplicationFramework.CurrentParameter.SystemSetting.MaxDownloadDataThreadCount);
             var saver = new SqliteMulitithreadDataSaver<T>(refreshDataModel);
             SaveAll = saver.SaveAll;
             AddOrUpdateBatch = saver.AddOrUpdateBatch;
@@ -122,19 +129,39 @@
         public virtual IList Download()
         {
             // A second call during a run throws instead of resetting the shared state.
-            if (_dispatchThread.Enabled)
+            if (Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0)
             {
                 throw new InvalidOperationException(SR.GetResource("当前正在执行下载操作！"));
             }
+            try
+            {
+                return RunDownload();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isRunning, 0);
+            }
+        }
+
+        private IList RunDownload()
+        {
             _downloadPagers.Clear();
-            _isCompleted = false;
             _firstSuccessPager = null;
             _nextPageIndex = 0;
+            _downloadedCount = 0;
+            _stopClaiming = false;
             _dispatchException = null;
-            _dispatchThread.Enabled = true;
-            while (!_isCompleted)
-            {
-                Thread.Sleep(100);
+            try
+            {
+                PrepareRun();
+                StartWorkers();
+                WaitForWorkers();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown below, once no worker is left that could still be saving.
+                _dispatchException = ex;
+                StopWorkers();
             }
             // Reports 100 even for a failed run, before the exception is rethrown.
             OnProgressChanged(new ProgressChangedEventArgs(100, ""));
@@ -158,106 +185,92 @@
         }
 
 
-        private void _dispatchThread_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (Monitor.TryEnter(_dispatchThread))
-            {
-                var completedTasks = new List<DownloadTask<T>>();
-                try
-                {
-                    if (_firstSuccessPager == null)
+        private void PrepareRun()
+        {
+            var pageSize = ApplicationFramework.CurrentParameter.SystemSetting.MaxDownloadDataPageSize;
+            // A one-item request yields the total, and the page count is its ceiling over the page
+            // size: total 2500 with size 1000 gives 2 + 1 = 3 pages.
+            _firstSuccessPager = GetPager(Builtin.DefaultPageStartIndex, 1);
+            _maxPageCount = (int)_firstSuccessPager.Total / pageSize +
+                            ((_firstSuccessPager.Total % pageSize) > 0 ? 1 : 0);
+            // Clearing happens once, before any worker saves, so the new pages are not removed.
+            if (ClearOld)
+            {
+                RefreshDataModel.Clear();
+            }
+        }
+
+        private void StartWorkers()
+        {
+            var workerCount = Math.Min(_maxWorkerCount, _maxPageCount);
+            // A worker needs this lock to claim a page or to leave, so it is always counted in
+            // before it can count itself out.
+            lock (_runLock)
+            {
+                for (int i = 0; i < workerCount; i++)
+                {
+                    new Thread(RunWorker).Start();
+                    _activeWorkerCount++;
+                }
+            }
+        }
+
+        private void RunWorker()
+        {
+            try
+            {
+                DoDownload();
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    _activeWorkerCount--;
+                    Monitor.PulseAll(_runLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the last worker has left and reports progress each time the number of
+        /// downloaded items has grown.
+        /// </summary>
+        private void WaitForWorkers()
+        {
+            var reportedCount = 0;
+            bool finished;
+            do
+            {
+                int count;
+                lock (_runLock)
+                {
+                    while (_activeWorkerCount > 0 && _downloadedCount == reportedCount)
                     {
-                        // A one-item request yields the total, and the page count is its ceiling
-                        // over the page size: total 2500 with size 1000 gives 2 + 1 = 3 pages.
-                        _firstSuccessPager = GetPager(Builtin.DefaultPageStartIndex, 1);
-                        _maxPageCount = (int)_firstSuccessPager.Total / ApplicationFramework.CurrentParameter.SystemSetting.MaxDownloadDataPageSize +
-                                        ((_firstSuccessPager.Total % ApplicationFramework.CurrentParameter.SystemSetting.MaxDownloadDataPageSize) > 0
-                                             ? 1
-                                             : 0);
-                        // Clearing happens once, before any worker saves, so the new pages are not
-                        // removed.
-                        if (ClearOld)
-                        {
-                            RefreshDataModel.Clear();
-                        }
+                        Monitor.Wait(_runLock);
                     }
-                    bool dispatchComplete;
-                    bool failed;
-
-                    lock (Locker)
-                    {
-                        completedTasks.AddRange(_downloadPagers.Values.Where(t => t != null && t.IsCompleted));
-                        // The return still runs the finally block, which disables the timer; with
-                        // 0 pages this happens on the first tick.
-                        if (completedTasks.Count >= _maxPageCount)
-                        {
-                            _isCompleted = true;
-                            return;
-                        }
-                        failed = _downloadPagers.Values.Any(t => t.Failed);
-                        // dispatchComplete means every page has already been claimed, so no new
-                        // workers are needed.
-                        dispatchComplete = (_maxPageCount > 0) && _downloadPagers.Count >= _maxPageCount;
-                    }
-                    if (failed)
-                    {
-                        // Waits for running workers to stop before finishing, so none is still
-                        // saving when Download returns.
-                        while (
-                            _downloadThreads.Any(
-                                t => t != null && (t.ThreadState != ThreadState.Stopped && t.ThreadState != ThreadState.Aborted)))
-                        {
-                            Thread.Sleep(100);
-                        }
-                        _isCompleted = true;
-                        return;
-                    }
-                    if (!dispatchComplete)
-                    {
-                        // Each new worker claims one page, so at most as many pages as slots are
-                        // in flight.
-                        DoDispatch();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Setting _isCompleted ends Download's wait, and Download rethrows this on the
-                    // caller's thread.
-                    _dispatchException = ex;
-                    _isCompleted = true;
-                    throw;
-                }
-                finally
-                {
-                    if (_isCompleted)
-                    {
-                        _dispatchThread.Enabled = false;
-                    }
-                    if (_firstSuccessPager != null && _firstSuccessPager.Total > 0)
-                    {
-                        // Progress is the share of the total held by completed pages: 2000 of 2500
-                        // gives 80.
-                        var count = completedTasks.Sum(t => t.DataCount);
-                        if (count > 0)
-                        {
-                            var progressValue = (count * 100) / _firstSuccessPager.Total;
-                            OnProgressChanged(new ProgressChangedEventArgs((int)progressValue, string.Format(SR.GetResource("成功下载{0}条{1}数据..."), count, DataTypeDescription)));
-                        }
-                    }
-                    Monitor.Exit(_dispatchThread);
-                }
-            }
-        }
-
-        private void DoDispatch()
-        {
-            for (int i = 0; i < _downloadThreads.Length; i++)
-            {
-                // Slots that are empty or whose thread has stopped get a new thread.
-                if (_downloadThreads[i] == null || ((_downloadThreads[i].ThreadState & ThreadState.Stopped) != 0))
-                {
-                    _downloadThreads[i] = new Thread(DoDownload);
-                    _downloadThreads[i].Start();
+                    count = _downloadedCount;
+                    finished = _activeWorkerCount == 0;
+                }
+                // Raised outside the lock, so a slow handler does not hold up the workers.
+                if (count > reportedCount)
+                {
+                    reportedCount = count;
+                    // Progress is the share of the total held by completed pages: 2000 of 2500
+                    // gives 80.
+                    var progressValue = (count * 100) / _firstSuccessPager.Total;
+                    OnProgressChanged(new ProgressChangedEventArgs((int)progressValue, string.Format(SR.GetResource("成功下载{0}条{1}数据..."), count, DataTypeDescription)));
+                }
+            } while (!finished);
+        }
+
+        private void StopWorkers()
+        {
+            lock (_runLock)
+            {
+                _stopClaiming = true;
+                while (_activeWorkerCount > 0)
+                {
+                    Monitor.Wait(_runLock);
                 }
             }
         }
@@ -265,7 +278,7 @@
         private void DoDownload()
         {
             DownloadTask<T> task;
-            if (TryGetNewTask(out task))
+            while (TryGetNewTask(out task))
             {
                 // RetryCount rises before each attempt, so a page gets at most three; a failed
                 // fetch or save repeats both.
@@ -284,23 +297,35 @@
                         // Clearing the earlier attempt's exception keeps Download from reporting
                         // it.
                         task.LastException = null;
-                        task.IsCompleted = true;
                         break;
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex);
-                        // After the last failed attempt the task keeps this exception, leaves
-                        // IsCompleted false and reports Failed.
+                        // After the last failed attempt the task keeps this exception and reports
+                        // Failed once it is marked completed below.
                         task.LastException = ex;
                     }
                 }
+                lock (_runLock)
+                {
+                    task.IsCompleted = true;
+                    if (task.Failed)
+                    {
+                        _stopClaiming = true;
+                    }
+                    else
+                    {
+                        _downloadedCount += task.DataCount;
+                    }
+                    Monitor.PulseAll(_runLock);
+                }
             }
         }
 
         private void DoSave(IList<T> entities)
         {
-            // With ClearOld the data was cleared on the first tick; otherwise each batch goes
+            // With ClearOld the data was cleared before the workers started; otherwise each batch goes
             // through AddOrUpdateBatch.
             if (ClearOld)
             {
@@ -315,13 +340,18 @@
 
         /// <summary>
         /// Takes the next index not yet in _downloadPagers and registers its task; with 3 pages,
-        /// the fourth claim gets 4, returns false and the worker exits idle.
+        /// the fourth claim gets 4, returns false and the worker leaves. Once claiming is stopped,
+        /// every claim returns false.
         /// </summary>
         private bool TryGetNewTask(out DownloadTask<T> task)
         {
             task = null;
-            lock (Locker)
-            {
+            lock (_runLock)
+            {
+                if (_stopClaiming)
+                {
+                    return false;
+                }
                 int pageIndex;
                 do
                 {
@@ -379,8 +409,9 @@
             /// </summary>
             public bool Failed
             {
-                // A task that is still retrying is neither completed nor failed.
-                get { return RetryCount >= MaxRetryCount && !IsSuccessed; }
+                // IsCompleted is set only after the last attempt has ended, so a task that is still
+                // in its third attempt is neither completed nor failed.
+                get { return IsCompleted && !IsSuccessed; }
             }
 
             public int DataCount
